The total case count for a shipping container can come out too low. When one pick has several lines in the container and only some of them came out of a whole carton, the quantity on the other lines disappears from the total. The calculation also strips entries from the list it is handed, so a caller that uses its details afterwards, or asks for the total again, works with a shortened list. Every line should be counted exactly once, and asking for a total should leave the caller's data alone. Totals for containers without such mixed picks should stay the same.

CalcTotalPickCase adds up two kinds of cases. Named cases count once per distinct id, and whatever is left is converted from quantity to cases through the SKU's case pack. A line reaches the first kind either because its pick has a usable TO_CASE_ID or because its SHIPPING_FROM_CONTAINER_ID points at a container whose CONTAINER_BINDING_TYPE is CARTON. Those three routes are the right ones; what goes wrong is how lines are sorted between them.

The present code boils both named routes down to pairs of PICK_ID and CASE_ID in pickMainInfos, then rebuilds pickIds from those pairs and calls details.RemoveAll for every line whose PICK_ID is among them. For TO_CASE_ID that is correct, because the value sits on the pick record and so speaks for all of the pick's lines. For the from-container it is not, because SHIPPING_FROM_CONTAINER_ID sits on the detail line. One line from a carton is enough to make every other line of the same pick vanish before the quantity conversion.

Take a container with one pick, P1, and two lines of the same SKU with a case pack of 12. The first line has 12 units from carton C1, the second has 25 units and no from-container, and P1 has no TO_CASE_ID. Today pickMainInfos ends up holding P1 with C1, RemoveAll drops both lines, and the result is 1. The 25 units are never looked at. Sorted line by line, C1 gives 1 and 25 divided by 12 rounds up to 3, so the result becomes 4.

The same loss happens when the second line comes from a container that is not bound as CARTON. The comment there says that other from-containers fall through to the pack-quantity calculation, which holds only as long as the pick has no carton line as well. Several lines for one pick are probably ordinary in this service, since ResetPickFlag is handed a list of details filtered down to a single PICK_ID.

The second problem is the RemoveAll itself. It runs on the parameter, so the caller's list shrinks as a side effect of asking for a number. Suppose a caller passes three lines: two belong to a pick packed into case A, and one is a loose line of 24 units with a case pack of 12. The first call returns 1 plus 2, which is 3, and leaves only the loose line in the list. A second call with that same list returns 2. After the change both calls return 3 and the list still has its three lines.

The callers I know of pass null and put the result into TOTAL_PICKED_CASE_QTY, so they load fresh details and don't feel the second problem. They do feel the first one, and for mixed picks the figure they store will go up. That is the purpose of the change. The signature stays as it is, so no caller has to be touched.

The smallest repair would be to copy the list at the top and leave the rest alone. That protects the caller but keeps the undercount. Another option is to keep the pairs and make RemoveAll compare both pick and from-container, but then packed picks and carton lines need different matching inside one combined list, which is the confusion that caused this. I prefer to settle each route in turn and let the remaining lines move on to the next.

So the packed picks go first. I take their case ids into caseIds and build looseLines from the lines whose PICK_ID is not among the packed ones. ToList gives a new list there, so everything that is removed later is removed from our own list. It also makes the null value of pickIds unnecessary: with no packed picks the array is simply empty and every line stays in.

Next come the cartons, chosen per line. I collect the distinct from-container ids from looseLines, with the same GetRealString check for blanks as now, and leave the CARTON query as it stands. Lines whose own from-container is in frmContainerVaildIds contribute their id to caseIds and leave looseLines. A line with a blank or non-carton from-container stays, whatever its sibling lines on the same pick did. When the query finds no carton, nothing is added and nothing is removed.

The distinct count has to run once over both named sources together, as it does now. If pick P1 is packed into case A and another line comes from a carton that is also called A, that is one case and must remain one. Counting each source separately and summing would turn it into two, so I gather all ids in caseIds before calling Distinct.

The quantity conversion itself is fine: it groups by owner and SKU, skips a SKU without a record, falls back to 1 for a missing or non-positive pack quantity, and rounds up. I move it unchanged into a private method that receives the loose lines. With the sorting in one method and the conversion in the other, CalcTotalPickCase reads as the three routes in order, and it is easy to see that only lines left over from the first two are converted.

The rounding deserves a thought, because lines that used to be lost now join the sum for their SKU. The conversion sums per SKU before rounding, so a recovered line of 6 units and an existing loose line of 6 units with a pack of 12 make one case, not two. I keep that, since rounding each line by itself would inflate totals that are right today.

For containers where no pick mixes carton and other lines, both versions put the same lines on the same routes. A fully packed container, one with only carton lines, and one with only loose quantity all give the number they give now, and an empty list still gives 0. The number of queries does not grow either: one for the picks, and one for the from-containers when there are any.

A test should pin down the mixed pick first: 12 units from a carton plus 25 loose units with a pack of 12 gives 4, and the same holds when the 25 units come from a container that is not a CARTON. Next to it belong a packed pick with several lines that counts once, a case id shared between both named sources that counts once, and two calls in a row on one list that return the same total and leave its line count unchanged.

@@ -31,13 +31,15 @@
         /// <summary>
         /// 计算箱号总箱数
         /// </summary>
-        /// <param name="details"></param>
+        /// <param name="details">箱明细, 为空时取当前箱号的明细; 传入的集合不会被修改</param>
         /// <returns></returns>
         public int CalcTotalPickCase(List<shipping_container_detail> details)
         {
-            // Counts cases for this container: each distinct case id from picks already packed
-            // into a named case counts as one, and the remaining lines are converted from quantity
-            // to cases by their SKU's case pack.
+            // Counts cases for this container. Every line is counted through exactly one route:
+            // 1. the case its pick was packed into,
+            // 2. otherwise the whole carton the line itself was taken from,
+            // 3. otherwise its quantity, converted to cases by the SKU's case pack.
+            // Routes 1 and 2 count each distinct case id once.
             int result = 0;
             if (details == null)
             {
@@ -48,72 +50,73 @@
             if (details.Count > 0)
             {
                 var pickIds = details.Select(n => n.PICK_ID).ToArray();
-                // Pick lines whose TO_CASE_ID is blank or "N/A" are not treated as packed into a
-                // case here.
+                // Route 1. TO_CASE_ID is held by the pick, so it settles every line of that pick.
+                // Picks whose TO_CASE_ID is blank or "N/A" are not treated as packed into a case
+                // here.
                 var pickMainInfos = _repo.GetQueryableByQuery<shipping_pick_detail>(n =>
                     pickIds.Contains(n.PICK_ID) && !string.IsNullOrEmpty(n.TO_CASE_ID) && n.TO_CASE_ID != "N/A", false)
                     .Select(n => new { PICK_ID = n.PICK_ID, CASE_ID = n.TO_CASE_ID }).ToList();
-                if (pickMainInfos.Count > 0)
-                {
-                    pickIds = pickMainInfos.Select(n => n.PICK_ID).ToArray();
-                }
-                else
-                {
-                    // A null pickIds means no picks were found in a case, so every line that has a
-                    // from-container stays a candidate in the next filter.
-                    pickIds = null;
-                }
-                // Lines already counted through TO_CASE_ID are left out here, so a pick is never
-                // counted through both routes.
-                var fromContainers = details.Where(n => !string.IsNullOrEmpty(n.SHIPPING_FROM_CONTAINER_ID.GetRealString()) && (pickIds == null || !pickIds.Contains(n.PICK_ID)))
-                    .Select(n => new { PICK_ID = n.PICK_ID, CASE_ID = n.SHIPPING_FROM_CONTAINER_ID }).ToList();
-                if (fromContainers.Count > 0)
-                {
-                    var groupCasePickDatas = fromContainers.GroupBy(n => n.CASE_ID);
-                    var frmContainerIds = groupCasePickDatas.Select(n => n.Key).ToList();
-                    // Only from-containers bound as CARTON count as whole cases. Other
-                    // from-containers fall through to the pack-quantity calculation.
+                var caseIds = pickMainInfos.Select(n => n.CASE_ID).ToList();
+                var packedPickIds = pickMainInfos.Select(n => n.PICK_ID).ToArray();
+                // The lines not settled yet are kept in a list of their own, so the caller's list
+                // is left as it was passed in.
+                var looseLines = details.Where(n => !packedPickIds.Contains(n.PICK_ID)).ToList();
+                // Route 2. The from-container is held by the line, so it settles that line only.
+                // Other lines of the same pick are judged by their own from-container.
+                var frmContainerIds = looseLines
+                    .Where(n => !string.IsNullOrEmpty(n.SHIPPING_FROM_CONTAINER_ID.GetRealString()))
+                    .Select(n => n.SHIPPING_FROM_CONTAINER_ID).Distinct().ToList();
+                if (frmContainerIds.Count > 0)
+                {
+                    // Only from-containers bound as CARTON count as whole cases. Lines from other
+                    // from-containers stay loose and go to the pack-quantity calculation.
                     var vaildBindType = new string[] { "CARTON" };
                     var frmContainerVaildIds = _repo.GetQueryableByQuery<shipping_container>(n =>
                        frmContainerIds.Contains(n.SHIPPING_CONTAINER_ID)
                        && vaildBindType.Contains(n.CONTAINER_BINDING_TYPE), false)
                        .Select(n => n.SHIPPING_CONTAINER_ID).ToList();
-                    if (frmContainerVaildIds.Count > 0)
+                    caseIds.AddRange(looseLines.Where(n => frmContainerVaildIds.Contains(n.SHIPPING_FROM_CONTAINER_ID))
+                        .Select(n => n.SHIPPING_FROM_CONTAINER_ID));
+                    looseLines.RemoveAll(n => frmContainerVaildIds.Contains(n.SHIPPING_FROM_CONTAINER_ID));
+                }
+                // Several lines in one case count once, also when the case id is found through both
+                // routes. For example, three lines in case A and one in case B add 2.
+                result += caseIds.Distinct().Count();
+                // Route 3. Whatever is left is converted from quantity.
+                result += CalcLooseCase(looseLines);
+            }
+            return result;
+        }
+        /// <summary>
+        /// 按包装数量折算散件箱数
+        /// </summary>
+        /// <param name="looseLines"></param>
+        /// <returns></returns>
+        private int CalcLooseCase(List<shipping_container_detail> looseLines)
+        {
+            // Quantities are summed per owner and SKU before rounding, so lines of one SKU share
+            // their partial case.
+            int result = 0;
+            var skuPackService = _unity.Resolve<ISkuPackService>();
+            foreach (var g in looseLines.GroupBy(n => n.OWNER_ID))
+            {
+                var skuids = g.Select(n => n.SKU_ID).ToList();
+                var skus = RegisterAndGetSku(g.Key, skuids, skuPackService);
+                foreach (var gSku in g.GroupBy(n => n.SKU_ID))
+                {
+                    // A SKU with no record is skipped and adds nothing to the total.
+                    var sku = skus.FirstOrDefault(n => n.OWNER_ID == g.Key && n.SKU_ID == gSku.Key);
+                    if (sku != null)
                     {
-                        pickMainInfos.AddRange(fromContainers.Where(n => frmContainerVaildIds.Contains(n.CASE_ID)));
-                    }
-                }
-                if (pickMainInfos.Count > 0)
-                {
-                    pickIds = pickMainInfos.Select(n => n.PICK_ID).ToArray();
-                    // This removes the case-counted lines from the caller's list, so the list
-                    // passed in is changed after the call.
-                    details.RemoveAll(n => pickIds.Contains(n.PICK_ID));
-                    // Several picks in one case count once. For example, three picks in case A and
-                    // one in case B add 2.
-                    result += pickMainInfos.Select(n => n.CASE_ID).Distinct().Count();
-                }
-                var skuPackService = _unity.Resolve<ISkuPackService>();
-                foreach (var g in details.GroupBy(n => n.OWNER_ID))
-                {
-                    var skuids = g.Select(n => n.SKU_ID).ToList();
-                    var skus = RegisterAndGetSku(g.Key, skuids, skuPackService);
-                    foreach (var gSku in g.GroupBy(n => n.SKU_ID))
-                    {
-                        // A SKU with no record is skipped and adds nothing to the total.
-                        var sku = skus.FirstOrDefault(n => n.OWNER_ID == g.Key && n.SKU_ID == gSku.Key);
-                        if (sku != null)
-                        {
-                            skuPackService.Init(sku.PACK_ID);
-                            var casePack = skuPackService.CasePack;
-                            var totalPickQty = gSku.Sum(n => n.SCONTAINER_QTY ?? 0);
-                            // A missing or non-positive case pack quantity falls back to 1, so
-                            // each unit counts as one case and a division by zero cannot happen.
-                            var casePackQty = (casePack != null && casePack.PACK_QTY is decimal casePackQtyTmp && casePackQtyTmp > 0) ? casePackQtyTmp : 1;
-                            // Partial cases round up. For example, 25 units with a pack quantity
-                            // of 12 give 25/12 = 2.08, which becomes 3.
-                            result += Convert.ToInt32(Math.Ceiling(totalPickQty / casePackQty));
-                        }
+                        skuPackService.Init(sku.PACK_ID);
+                        var casePack = skuPackService.CasePack;
+                        var totalPickQty = gSku.Sum(n => n.SCONTAINER_QTY ?? 0);
+                        // A missing or non-positive case pack quantity falls back to 1, so each
+                        // unit counts as one case and a division by zero cannot happen.
+                        var casePackQty = (casePack != null && casePack.PACK_QTY is decimal casePackQtyTmp && casePackQtyTmp > 0) ? casePackQtyTmp : 1;
+                        // Partial cases round up. For example, 25 units with a pack quantity of
+                        // 12 give 25/12 = 2.08, which becomes 3.
+                        result += Convert.ToInt32(Math.Ceiling(totalPickQty / casePackQty));
                     }
                 }
             }
